The Witch gambit always turns exactly one pawn into a white piece per qualifying capture, and that number is fixed in the code. Designers who want a stronger Witch have nothing to adjust. Make the number of pawns turned per capture a setting in the inspector, from 1 to 8, with 1 as the default so that existing setups play as they do now. If fewer pawns are available than the setting asks for, turn all of them. A pawn that has already been turned must never be picked again, and the gambit's visual effect should still play once each time it triggers.

Trigger plays the visual effect and then makes a single draw from m_Pawns, so one trigger always means one pawn. That single draw is the whole of the gambit's strength, and nothing on the component lets a designer change it. The header comment states the same rule: one random non-black pawn becomes a random white piece. What is needed is a count on the component itself, with a default that keeps the present play.

I make the count a private serialized int, m_PawnsPerCapture, with an initial value of 1. A scene or prefab saved without this field should take the initializer, so existing Witch objects should keep turning one pawn without being touched. The Range attribute from 1 to 8 keeps the inspector from offering zero, which would play the effect and turn nothing, and 8 matches the pawns one side starts with in ordinary chess. The field stays private because only this class has a reason to read it.

The obvious shortcut would be to start the trigger coroutine several times from Capture, but Trigger calls VisualEffect itself, so the effect would play once per pawn rather than once per trigger. It is cleaner to keep Trigger as the one event: it plays the effect, works out how many pawns to turn, and repeats the existing draw-and-replace work that many times. I move that work into a private method, TurnRandomPawn, so the loop stays short and the body keeps its present order.

Repeating the draw exposes a weakness that a single draw hides. Nothing at the end of Trigger takes the drawn pawn out of m_Pawns; the pawn is only passed to Destroy, and Unity carries that out after the current frame's update. A second draw in the same trigger could therefore land on the same pawn and produce two pieces for one tile. So I remove the pawn from the list next to the Destroy call. The list holds the candidates of the latest qualifying capture, and with the removal it holds only those not yet turned.

The number of passes is the smaller of the setting and m_Pawns.Count, taken before the loop starts. It has to be fixed up front, because each pass shortens the list; comparing the loop index with the live count would stop too early. With six pawns and a setting of 3, the draws have upper bounds of 6, 5 and 4, and three different pawns are turned. With two pawns and a setting of 3, the count is 2 and both are turned, with no draw from an empty list.

At the default setting the result matches today's. With six pawns, the present lines ask GetRandomOccurrence for a WITCH value with bounds 0 and 6, and if it returns 2, the pawn at index 2 is replaced. The new lines make one pass, ask for the same bounds, and pick the same pawn. The type draw, with bounds 1 and 5, still follows the pawn draw under the same key. That order matters if the draws are seeded or replayed, which is probably the reason for the key. If games are played between two machines, both would need the same setting, since a higher one consumes more draws; that still has to be checked.

One case differs even at the default. If Trigger runs twice on the same filled list, today the second run can draw the pawn already turned. Now that pawn is gone from the list, so the second run draws from the remainder, and if nothing remains it only plays the visual effect. That follows directly from never picking a turned pawn twice.

A test should pin down the default with several pawns, where exactly one changes and the draws keep their bounds and order. It should also cover a setting of 3 with six pawns, where three distinct pawns change and the effect plays once, and a setting of 3 with two pawns, where both change and no further draw is made. The header and the comment on m_Pawns need updating too, since both describe the list as something only Capture alters.

@@ -1,7 +1,8 @@
 /*
- * When a queen, or a bishop while Pope is enabled, captures on a black tile, turns one random
- * non-black pawn into a random white piece. Capture scans the scene and fills m_Pawns. It starts
- * the base CO_Trigger coroutine only if a pawn was found. Trigger then draws from that list, so it
+ * When a queen, or a bishop while Pope is enabled, captures on a black tile, turns random
+ * non-black pawns into random white pieces. m_PawnsPerCapture sets how many, one by default.
+ * Capture scans the scene and fills m_Pawns. It starts the base CO_Trigger coroutine only if a
+ * pawn was found. Trigger then draws from that list and takes out each pawn it turns, so it
  * relies on the list filled by the latest qualifying capture.
  */
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
     public class GambitWitch : BaseGambit
     {
         /// <summary>
-        /// Shared between Capture and Trigger, and cleared only when a capture qualifies.
+        /// How many pawns one trigger turns. When fewer were found, all of them are turned.
+        /// </summary>
+        [SerializeField, Range(1, 8)]
+        [Tooltip("Number of pawns turned into white pieces by each qualifying capture.")]
+        private int m_PawnsPerCapture = 1;
+
+        /// <summary>
+        /// Shared between Capture and Trigger. Cleared only when a capture qualifies, and
+        /// shortened by Trigger as pawns are turned.
         /// </summary>
         private List<BasePieceBehaviour> m_Pawns = new List<BasePieceBehaviour>();
 
@@ -65,6 +74,18 @@
         public override void Trigger()
         {
             VisualEffect();
+            // The count is fixed before the loop, because each pass shortens the list.
+            var count = Mathf.Min(m_PawnsPerCapture, m_Pawns.Count);
+            for (var i = 0; i < count; i++)
+                TurnRandomPawn();
+        }
+
+        /// <summary>
+        /// Draws one pawn from m_Pawns and replaces it with a random white piece.
+        /// The list must not be empty.
+        /// </summary>
+        private void TurnRandomPawn()
+        {
             var randomPawn = m_Pawns[ChessDataManager.Instance.GetRandomOccurrence("WITCH", 0, m_Pawns.Count)];
             // Both draws use the key WITCH. The type comes from a draw between bounds 1 and 5 and
             // is cast to PieceType.
@@ -76,6 +97,9 @@
             // Characteristics move to the new piece on the pawn's tile before the pawn is
             // destroyed.
             PieceManager.Instance.CopyPieceCaractericstics(randomPawn, instantiated, randomPawn.CurrentTile);
+            // Destroy is deferred by Unity, so the pawn has to leave the list here. Otherwise the
+            // next pass could draw it again.
+            m_Pawns.Remove(randomPawn);
             Destroy(randomPawn.gameObject);
         }
     }
